The behaviour window's code repeats itself in ways that make it hard to follow and easy to break. The reply handler copies the same read, split and parse loop three times under names like `strr`, `strn1` and `strn3`, so it is hard to tell which slot feeds which dictionary. The scoring loop copies the rule list on every pass, reads the same count twice and keeps a total that nothing uses. The reward table and the composite rank are spelled out in full several times. I want this simplified with no visible change: same scores, rows, reward tiers, rank text and exceptions.

The window does two things. `Refresh_Behavior` turns the server reply into three `Dictionary<int, int>` maps, and `RefreshInfo` turns those maps plus the excel and xml tables into rows, a score, reward tiers and a rank label. Both methods are longer than their logic because the same work is written out again and again.

In `Refresh_Behavior`, six slots are read with `parameters[(byte)n].ToString()` into `str0`, `str`, `str1`, `str2`, `str3` and `str4`. Each string is split on commas into `strr`, `strn`, `strr1`, `strn1`, `strn3` and `strn2`. Three near-identical `for` loops then call `Convert.ToInt32` on the key and the value and `Add` the pair. The names give no hint of pairing. The third pair is especially confusing: `strn3` comes from slot 5 and holds the keys, while `strn2` comes from slot 6 and holds the stars. Only the doc comment above the method explains the layout. A reader who wants to check that slots 5/6 map to `_behaviorStar` has to trace four variables.

I will make two small static helpers. One reads a slot and splits it. The other fills a dictionary from a key array and a value array. The handler then reads as six named lists followed by three fill calls. The loop stays bounded by the key list, as it is now with `strr.Count()`, `strr1.Count()` and `strn3.Count()`, so a value list that is too short still throws `IndexOutOfRangeException`. A repeated key still makes `Dictionary.Add` throw. A non-numeric entry still makes `Convert.ToInt32` throw `FormatException`. The doc comment stays accurate.

Evaluation order matters here. Today all six slots are read before any dictionary is filled. If slot 6 is missing, `KeyNotFoundException` is thrown while the three maps are still empty after the `Clear` calls. A later `OnAccountChanged` then calls `RefreshInfo`, sees `_behaviors.Count` as 0 and builds no rows. A helper that reads its own two slots and fills at once would leave `_behaviors` filled and `_behaviorStar` empty. The next `RefreshInfo` would then throw on the star lookup. So I keep the split into two phases: all six slots are read and split first, then the three fills run. Reading and splitting one slot at a time changes nothing, because `Split` cannot throw on the string that `ToString` returns.

Take a reply whose slot 1 is "1,2" and slot 2 is "4,7". Today `_behaviors` ends up as {1→4, 2→7}, and it ends up the same afterwards. The fill walks the two keys, converts "1" and "4", then "2" and "7". If slot 2 were "4" only, both versions throw on index 1 after adding {1→4}. That matches the current partial state on a bad list.

In `RefreshInfo`, the rule loop runs over an index up to `dailyBehavior.Items.Count` and fetches each rule with `Items.Values.ToList()[i]`. That builds a fresh list on every pass just to take one element. Enumerating `Items.Values` with `foreach` visits the same rules in the same order, since `ToList` copies in enumeration order. The loop also gets simpler. The index is not used for anything else in the body, so nothing is lost.

The same loop reads `_behaviors[rule.behaviorType]` twice in the conditional that clamps the count, and a third time for `elem.Show`. I will read it once into a local. The clamp becomes `Math.Min(count, rule.max)`, which is exactly the existing `count > rule.max ? rule.max : count`. With equal values both give the same number. `System` is already imported. With score 5, max 3 and count 4, the row still adds 5 × 3 = 15. With count 2 it adds 5 × 2 = 10 under both forms. The lookup still throws `KeyNotFoundException` when a rule's type is missing from `_behaviors` or `_behaviorStar`. That stays true because both lookups remain, so the comment about it stays correct.

`oldScoreSum` is declared, zeroed and incremented by `rule.score * rule.max` on every row, but it is never read. It is a method local, so removing the declaration and the increment cannot affect anything outside. I will drop both. `scoreSum` is a field and is still reset and summed as before.

The reward part spells out `elnovik.xml._XmlSet.Instance.behaviorReward.rewards` twice inside the loop and a third time for the rank lookup. I will take the table into one local, declared with `var` because its element type is not written anywhere in these lines. The loop and the `rewards[0]` lookup then use it. I declare it after `lbScore.text` is set and before `BeginFill`. Reading a static table instance has no tie to the grid buffer, so this probably changes nothing. `reward.index = i` still needs the index, so this loop keeps its `for`.

The rank lookup repeats `AccountSet.Instance.current.compositeRank` twice inside the lambda. The class already exposes that account as `_selfAccount`, which returns `AccountSet.Instance.current`. I will read the rank once into a local before the query. The lambda then compares `rp.min <= rank && rp.max >= rank`. The rank is read once instead of twice per package. It is probably a plain stored value that cannot change during the query, so the chosen package is the same. `SingleOrDefault` still throws when the rank falls in two overlapping ranges, so that comment stays right. The text key is still built from `ou.max`. If no package matches, `ou` is still null and the label line still throws as before.

I considered folding the `Open`/`Close` subscription pair into one helper, since the long `Client.instance.response[...]` expression appears twice. The type of that indexer's result is not named here, though, and a bool-toggled helper would not be shorter. I will leave those two methods alone. I will also not change the dictionaries or the reply format, because the server defines the slot layout.

Nothing public changes. `Refresh_Behavior`, `RefreshInfo`, `OpenHelpWindow`, `_selfAccount` and the serialized fields keep their signatures. The scene keeps fetching the window as `winBehavior`, and the behaviour element keeps calling `parent.OpenHelpWindow` with its parameter. The new helpers are private and static, so subclasses and other windows cannot come to depend on them.

A test should pin down the mapping. Given slot strings "1,2"/"4,7", "10"/"3" and "1,2"/"0,2", it should check that the maps are {1→4, 2→7}, {10→3} and {1→0, 2→2}. It should check that a reply missing slot 6 leaves all three maps empty. It should check that a short value list, a duplicate key and a non-numeric entry throw the same exceptions as today.

For scoring, a test with rules of score 5 and max 3 and counts 4 and 2 should give `lbScore` "25" (15 + 10). It should mark as reached exactly the tiers whose `max` is at most 25. It should resolve the same `ui_behavior_next_rank` key for a given composite rank.

@@ -65,42 +65,25 @@
         _behaviors.Clear();
         _behaviorsReward.Clear();
         _behaviorStar.Clear();
-        string str0 = parameters[(byte)1].ToString();
-        string str = parameters[(byte)2].ToString();
-        string str1 = parameters[(byte)3].ToString();
-        string str2 = parameters[(byte)4].ToString();
-        string str3 = parameters[(byte)5].ToString();
-        string str4 = parameters[(byte)6].ToString();
-
-        string[] strr = str0.Split(',');
-        string[] strn = str.Split(',');
-        string[] strr1 = str1.Split(',');
-        string[] strn1 = str2.Split(',');
-        string[] strn3 = str3.Split(',');
-        string[] strn2 = str4.Split(',');
+        // All six slots are read before any dictionary is filled, so a missing slot leaves all three empty.
+        string[] behaviorTypes = SplitSlot(parameters, 1);
+        string[] behaviorCounts = SplitSlot(parameters, 2);
+        string[] rewardKeys = SplitSlot(parameters, 3);
+        string[] rewardValues = SplitSlot(parameters, 4);
+        string[] starKeys = SplitSlot(parameters, 5);
+        string[] starValues = SplitSlot(parameters, 6);
 
       
 
-        for (int i = 0; i < strr.Count(); i++)
-        {
-            _behaviors.Add(Convert.ToInt32(strr[i]), Convert.ToInt32(strn[i]));
-        }
-        for (int i = 0; i < strr1.Count(); i++)
-        {
-            _behaviorsReward.Add(Convert.ToInt32(strr1[i]), Convert.ToInt32(strn1[i]));
-
-        }
-        for (int i = 0; i < strn3.Count(); i++)
-        {
-            _behaviorStar.Add(Convert.ToInt32(strn3[i]), Convert.ToInt32(strn2[i]));
-        }
+        FillPairs(_behaviors, behaviorTypes, behaviorCounts);
+        FillPairs(_behaviorsReward, rewardKeys, rewardValues);
+        FillPairs(_behaviorStar, starKeys, starValues);
         RefreshInfo();
     }
 
     public override void RefreshInfo()
     {
         scoreSum = 0;
-        int oldScoreSum = 0;
 
 
       
@@ -108,38 +91,39 @@
             if (_behaviors.Count > 0)
             {
                 itemBuffer.BeginFill(grid, prefab);
-                for (int i = 0; i < elnovik.excel._ExcelSet.Instance.dailyBehavior.Items.Count; i++)
+                foreach (DailyBehavior rule in elnovik.excel._ExcelSet.Instance.dailyBehavior.Items.Values)
                 {
                     // Every dailyBehavior rule's behaviorType must be a key in both _behaviors and
                     // _behaviorStar, or the lookup throws.
-                    DailyBehavior rule = elnovik.excel._ExcelSet.Instance.dailyBehavior.Items.Values.ToList()[i];
+                    int count = _behaviors[rule.behaviorType];
                     // Clamps the count to rule.max. With score 5, max 3 and count 4, the row adds
                     // 5 × 3 = 15.
-                    int rc = _behaviors[rule.behaviorType] > rule.max ? rule.max : _behaviors[rule.behaviorType];
+                    int rc = Math.Min(count, rule.max);
                     UIDailyBehaviorElement elem = itemBuffer.Pick();
                     elem.parent = this;
-                    elem.Show(rule, _behaviors[rule.behaviorType], _behaviorStar[rule.behaviorType]);
+                    elem.Show(rule, count, _behaviorStar[rule.behaviorType]);
 
                     scoreSum += rule.score * rc;
-                    oldScoreSum += rule.score * rule.max;
                 }
                 itemBuffer.EndFill();
             }
        
         lbScore.text = scoreSum.ToString();
+        var rewards = elnovik.xml._XmlSet.Instance.behaviorReward.rewards;
         rewardBuffer.BeginFill(rewardGrid, rewardPrefab);
-        for (int i = 0; i < elnovik.xml._XmlSet.Instance.behaviorReward.rewards.Count; i++)
+        for (int i = 0; i < rewards.Count; i++)
         {
             UIBehaviorReward reward = rewardBuffer.Pick();
             reward.index = i;
             // Tier i counts as reached once scoreSum is at least that tier's max.
-            reward.Refresh(scoreSum >= elnovik.xml._XmlSet.Instance.behaviorReward.rewards[i].max, _behaviorsReward);
+            reward.Refresh(scoreSum >= rewards[i].max, _behaviorsReward);
         }
         rewardBuffer.EndFill();
 
         // SingleOrDefault throws if the composite rank falls in more than one of the first tier's
         // packages. Ranges must not overlap.
-        var ou = elnovik.xml._XmlSet.Instance.behaviorReward.rewards[0].rewardPackages.SingleOrDefault(rp => rp.min <= AccountSet.Instance.current.compositeRank && rp.max >= AccountSet.Instance.current.compositeRank);
+        var rank = _selfAccount.compositeRank;
+        var ou = rewards[0].rewardPackages.SingleOrDefault(rp => rp.min <= rank && rp.max >= rank);
      
         // The package's max is appended to the text key itself. With max 10 the key is
         // "ui_behavior_next_rank10".
@@ -151,5 +135,21 @@
         UIMessage.instance.winHelp.Show(param, true);
     }
 
+    // Reads one slot of the behaviour log reply as a comma list.
+    private static string[] SplitSlot(Dictionary<byte, object> parameters, byte slot)
+    {
+        return parameters[slot].ToString().Split(',');
+    }
+
+    // Adds keys[i] -> values[i] for every entry of keys. values must be at least as long as keys,
+    // every entry must parse as an int, and a repeated key makes Dictionary.Add throw.
+    private static void FillPairs(Dictionary<int, int> target, string[] keys, string[] values)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            target.Add(Convert.ToInt32(keys[i]), Convert.ToInt32(values[i]));
+        }
+    }
+
 
 }
